Code that opens the battle-map menu can only wait until the menu is on screen. Awaiting ShowDialog tells it nothing about when the player leaves the menu, or whether they left by closing it or by choosing exit. A caller that wants to continue once the menu is gone has to piece that together from callbacks. Give callers a way to open the menu and wait until it has been left, learning whether it was closed, exited or cut short. The wait must also finish if the dialog is undeployed or shown again. Existing ShowDialog callers must see no difference.

ShowDialog awaits the deploy from CommonComponentPrefabCache, turns the dimmer on, calls Show and returns. Its task therefore completes when the menu has been asked to appear, not when the player is done with it. OnDialogHide only deactivates the game object and OnDialogUndeploy does nothing at all, so the end of the menu's life is never reported to whoever opened it. The callbacks in DialogArgs run while the menu is being left, and neither gives the opener a value to await.

Making ShowDialog itself wait is the shortest route, but it is the wrong one. BattleHeaderBinder and BattleMapHeaderBinder both await it, and anything they do afterwards would suddenly be held back until the menu closes. I keep its signature and timing and add ShowDialogAndWait beside it, returning a CloseReason. Both go through a private OpenDialog that holds the deploy, dimmer and show sequence, so the opening steps exist once. ShowDialog passes its args object straight on and supplies no wait.

For the normal way out, OnDialogHide is the natural signal. It settles the wait with Closed after the object is deactivated, which covers any way of hiding the dialog and not just a particular button. Exit is different: I cannot assume that choosing it hides the dialog, since the callback probably moves to another page. So the waiting variant gives the dialog a copy of the args whose onExit runs the caller's callback and then reports Exited. I copy rather than overwrite args.onExit because a caller that keeps one args object and opens the menu twice would otherwise stack wrapper upon wrapper.

The awkward case is an exit callback that tears the menu down while it is still running. Without care, the hide or undeploy would arrive first and report Closed or Interrupted although the player chose exit. CloseWait therefore carries an IsExiting flag, set before the callback starts, and SettleWait reports Exited while it is set. The flag is cleared in a finally block: if the callback throws, the exception still reaches whoever invoked it, the line that reports Exited is skipped, and a later plain close is reported as Closed.

A wait that never ends would be worse than having none. OnDialogUndeploy now settles whatever is pending with Interrupted, and OpenDialog does the same before it attaches the next wait, because the deployed instance may well be one that is already open. This happens before Show, so a new wait cannot be settled by its own opening. The exit wrapper captures its own CloseWait instead of reading the field, so a slow callback from an earlier showing cannot complete a later one. One point to check in the base class is whether undeploy can precede hide during an ordinary close, as that would yield Interrupted instead of Closed.

I create the TaskCompletionSource with RunContinuationsAsynchronously. SettleWait is called from inside the hide and undeploy hooks, and without that option the opener's code could run right there, before the dialog has finished its own bookkeeping. An opener that reacts to Closed by showing the menu again would then re-enter a half-hidden dialog.

Someone who uses the returned reason may see no point in supplying callbacks. The copied args therefore always carry both: onExit skips a missing callback and still reports Exited, and a missing onClose becomes a completed task. Exit with no callback does not hide the menu by itself; the opener decides what follows. ShowDialog gains no such defaults, because its args are not copied.

Take args with TotalTurn set to 12 and a player who opens the menu and closes it. Today the awaited ShowDialog finishes right after Show and yields no value, and that stays so. ShowDialogAndWait with the same args shows 12 as well, stays pending while the menu is up, and returns Closed once OnDialogHide has run. If instead the player chooses exit and the callback undeploys the dialog halfway, SettleWait(Interrupted) finds IsExiting true and the result is Exited. The wrapper's own TrySetResult afterwards has no effect.

Tests should pin the three reasons, the undeploy during a running exit callback, and a callback that throws followed by a normal close, which must give Closed. A second showing while the first wait is pending should finish the first with Interrupted, or with Closed if the deploy hides the old one first, and leave the second pending. One more check should confirm that ShowDialog completes while the menu is still open. The copied args also need attention later: any member added to DialogArgs has to be carried over in CreateWaitingArgs, so a test comparing the copied values is worthwhile.

@@ -2,7 +2,8 @@
  * Opens the battle-map menu as a dialog and hands its arguments to a BattleMapMenuDialogPanel.
  * ShowDialog deploys the dialog from the shared prefab cache, enables the dimmer and shows it.
  * Deploy creates the panel once and reuses it, and each show passes the args to the panel's
- * Initialize. Hiding deactivates the game object.
+ * Initialize. Hiding deactivates the game object. ShowDialogAndWait opens the menu the same
+ * way, but completes only when the menu has been left and tells how.
  */
 using GeServerAgent.Model.Entity.ViewModel.BattleMap;
 using System;
@@ -21,6 +22,19 @@
     {
         [SerializeField] private BattleMapMenuDialogPanel dialogPanelPrefab;
         private BattleMapMenuDialogPanel _dialogPanel;
+        private CloseWait _closeWait;
+
+        /// <summary>
+        /// Interrupted means the dialog was undeployed or shown again before the player left it.
+        /// </summary>
+        public enum CloseReason { Closed, Exited, Interrupted }
+
+        private class CloseWait
+        {
+            public readonly TaskCompletionSource<CloseReason> Source =
+                new TaskCompletionSource<CloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool IsExiting;
+        }
 
         /// <summary>
         /// Casts the deployer, which throws if it is not a MonoBehaviour.
@@ -53,7 +67,50 @@
         private static BattleMapMenuDialog _dialogInstance;
         public static async Task ShowDialog(DialogArgs args, IDeployerComponent deployer)
         {
+            await OpenDialog(args, deployer, null);
+        }
+
+        /// <summary>
+        /// Completes when the dialog is hidden or undeployed, or when onExit has finished.
+        /// </summary>
+        public static async Task<CloseReason> ShowDialogAndWait(DialogArgs args, IDeployerComponent deployer)
+        {
+            var closeWait = new CloseWait();
+            await OpenDialog(CreateWaitingArgs(args, closeWait), deployer, closeWait);
+            return await closeWait.Source.Task;
+        }
+
+        private static DialogArgs CreateWaitingArgs(DialogArgs args, CloseWait closeWait)
+        {
+            return new DialogArgs
+            {
+                _isActiveActiveMaterialList = args._isActiveActiveMaterialList,
+                AcquiredTreasures = args.AcquiredTreasures,
+                TotalTurn = args.TotalTurn,
+                IsPermissionRetire = args.IsPermissionRetire,
+                onExit = async () =>
+                {
+                    // onExit may hide or undeploy the dialog while it is still running.
+                    closeWait.IsExiting = true;
+                    try
+                    {
+                        if (args.onExit != null) await args.onExit();
+                    }
+                    finally
+                    {
+                        closeWait.IsExiting = false;
+                    }
+                    closeWait.Source.TrySetResult(CloseReason.Exited);
+                },
+                onClose = args.onClose ?? (() => Task.CompletedTask),
+            };
+        }
+
+        private static async Task OpenDialog(DialogArgs args, IDeployerComponent deployer, CloseWait closeWait)
+        {
             _dialogInstance = await CommonComponentPrefabCache.Instance.DeployBattleMapMenuDialog(deployer);
+            _dialogInstance.SettleWait(CloseReason.Interrupted);
+            _dialogInstance._closeWait = closeWait;
 
             _dialogInstance.Dimmer.Enabled = true;
             _dialogInstance.Show(args);
@@ -67,6 +124,13 @@
         protected override void OnDialogHide()
         {
             gameObject.SetActive(false);
+            SettleWait(CloseReason.Closed);
+        }
+
+        private void SettleWait(CloseReason reason)
+        {
+            _closeWait?.Source.TrySetResult(_closeWait.IsExiting ? CloseReason.Exited : reason);
+            _closeWait = null;
         }
 
         protected override async Task OnDialogDeploy()
@@ -80,8 +144,8 @@
         }
     
         protected override void OnDialogUndeploy()
-        {   
-            
-        }        
+        {
+            SettleWait(CloseReason.Interrupted);
+        }
     }
 }
